The tutorial screen only moves forward. Each Next press reveals one more panel, and after the last panel the screen closes. A player who skims a panel and wants to look at it again has no way back, apart from leaving the tutorial and reopening it.

I'd like an optional Previous control that steps back one panel at a time and stops at the first panel. It should only be pressable when there is something to step back from. Screens that don't wire up such a button must behave exactly as they do today.

Right now the screen keeps a single counter, `_tutorialPanelIndex`, which is both the number of panels already revealed and the index of the next one to show. `Start` hides every entry of `_tutorialPanels` and wires `_nextButton` to `OnNextButton`. It then calls `OnNextButton` once, so the first panel appears and the counter becomes 1. Each later press activates `_tutorialPanels[_tutorialPanelIndex]`, increments the counter and plays the `BUTTON_VALIDATED` sound. When the counter reaches `_tutorialPanels.Count`, the next press destroys the screen and hands the hub back. Nothing ever decrements the counter or deactivates a revealed panel, so the walk through the tutorial is strictly one-way.

That is the gap. The panels stack (earlier ones stay visible), so stepping back has a natural meaning: hide the most recently revealed panel and decrement the counter. The counter then points at that panel again, and the next Next press reveals it once more through the unchanged forward path. The existing invariant, that the counter equals the number of visible panels, still holds after a step back. That makes the backward move cheap and keeps both directions consistent.

I'll add a serialized `_previousButton` next to `_nextButton` and treat it as optional. The tutorial prefab is loaded from the UI resource manager, and a test pulls that same prefab out by reflection, so the existing asset probably has no such button assigned. A null check at the two places the button is touched keeps those screens exactly as they are: no listener, no interactable updates. The other option, a required button, would break every existing prefab until it is re-authored, which is too high a price for an additive feature.

The backward handler refuses to go below 1. Panel 0 is shown by `Start` itself, and hiding it would leave an empty screen with only buttons on it. I don't let Previous close the screen either. Closing stays the job of the Next press after the last panel, so the hub restoration logic keeps a single entry point and doesn't need to be shared or duplicated. When a step back is allowed, the handler decrements first and then deactivates `_tutorialPanels[_tutorialPanelIndex]`. That index is exactly the panel the forward path activated most recently. It plays the same `BUTTON_VALIDATED` sound so both directions give the same feedback.

To make the limit visible, a small helper sets `_previousButton.interactable` to whether the counter is above 1. It runs after every forward reveal and every backward step. Because `Start` reveals the first panel through `OnNextButton`, the button is disabled as soon as the screen opens, with no extra call in `Start`. With an empty panel list the forward path never runs and the helper is never reached. The screen destroys itself immediately, as it does now, so the button's state there doesn't matter. I keep the early return in the handler as well as the disabled state, because a disabled button is the visual cue while the return is the actual guarantee.

Take three panels as an example. Today: `Start` shows panel 0 (counter 1), Next shows panel 1 (counter 2), Next shows panel 2 (counter 3), and Next closes. There is no other sequence. With a Previous button wired up: `Start` shows panel 0, counter 1, Previous disabled. Next shows panel 1, counter 2, Previous enabled. Previous hides panel 1, counter 1, Previous disabled again. Next shows panel 1 once more, counter 2. Another Previous press at counter 1 would change nothing and play no sound. For a single-panel tutorial, Previous is disabled from the start, and the first Next closes the screen as before.

One subtle point is the end-of-frame `Destroy`. If Next closes the screen, a Previous press in the same frame could still reach the handler. In practice the counter is then equal to the panel count. The handler would hide the last panel on an object that is already scheduled for destruction, which is harmless, so I don't add state just for that.

The comments need to follow the behaviour. The header describes a forward-only flow and now has to mention the optional Previous button, its lower bound, and the fact that only Next closes the screen. The three-panel example at the top of `OnNextButton` gets one more sentence saying that a step back lets that panel be shown again. The comment in `Start` about showing the first panel and moving the counter to 1 is still accurate.

A test should pin down a few things on an instance that has a Previous button assigned. After one Next from the start state, Previous hides the second panel and leaves the first visible. Previous at the first panel is a no-op. `interactable` follows the counter as described. A re-reveal after stepping back shows the same panel again. A second case using the shipped prefab, with no Previous button, should confirm that the forward walk and the close-and-restore-hub behaviour are unchanged.

@@ -2,8 +2,10 @@
  * Step-through tutorial screen. On Start it takes the event manager from the LoadingManager and
  * hides all its panels. If a tutorial hub exists, it shows the game UI and deactivates the hub,
  * then reveals the first panel. Each Next press reveals one more panel and plays a button sound,
- * and earlier panels stay visible. The press after the last panel destroys the screen and, if it
- * hid the hub, reactivates the hub and hides the game UI again.
+ * and earlier panels stay visible. An optional Previous button hides the most recently revealed
+ * panel again, never going below the first one, and is only interactable when there is a panel
+ * to step back from. The Next press after the last panel destroys the screen and, if it
+ * hid the hub, reactivates the hub and hides the game UI again. Previous never closes the screen.
  */
 using System.Collections.Generic;
 using Ixmezo.Citizens;
@@ -22,6 +24,10 @@
     {
         [SerializeField] private Button _nextButton;
         [SerializeField] private List<RectTransform> _tutorialPanels;
+        /// <summary>
+        /// Optional button that steps back one panel. Screens without it behave as before.
+        /// </summary>
+        [SerializeField] private Button _previousButton;
 
         private EventManager _eventManager;
         /// <summary>
@@ -34,6 +40,10 @@
         {
             _eventManager = FindObjectOfType<LoadingManager>()._eventManager;
             _nextButton.onClick.AddListener(OnNextButton);
+            if (_previousButton != null)
+            {
+                _previousButton.onClick.AddListener(OnPreviousButton);
+            }
             _tutorialPanelIndex = 0;
             foreach (RectTransform tutorialPanel in _tutorialPanels)
             {
@@ -55,12 +65,14 @@
         private void OnNextButton()
         {
             // Example with three panels: Start shows panel 0, two presses show panels 1 and 2, and
-            // the third press closes the screen.
+            // the third press closes the screen. Stepping back with Previous lowers the index, so
+            // the panel it hid is shown again by the following Next press.
             if (_tutorialPanelIndex < _tutorialPanels.Count)
             {
                 _tutorialPanels[_tutorialPanelIndex].gameObject.SetActive(true);
                 _tutorialPanelIndex++;
                 _eventManager.TriggerEvent(new SoundGameEvent(SoundGameEvent.SoundType.BUTTON_VALIDATED));
+                UpdatePreviousButton();
             }
             else
             {
@@ -74,5 +86,31 @@
                 }
             }
         }
+
+        private void OnPreviousButton()
+        {
+            // The first panel always stays visible, so stepping back stops at index 1. Going back
+            // never closes the screen; only Next after the last panel does.
+            if (_tutorialPanelIndex <= 1)
+            {
+                return;
+            }
+
+            _tutorialPanelIndex--;
+            _tutorialPanels[_tutorialPanelIndex].gameObject.SetActive(false);
+            _eventManager.TriggerEvent(new SoundGameEvent(SoundGameEvent.SoundType.BUTTON_VALIDATED));
+            UpdatePreviousButton();
+        }
+
+        /// <summary>
+        /// Lets the Previous button be pressed only while more than the first panel is revealed.
+        /// </summary>
+        private void UpdatePreviousButton()
+        {
+            if (_previousButton != null)
+            {
+                _previousButton.interactable = _tutorialPanelIndex > 1;
+            }
+        }
     }
 }
